Every recalculation of a non-admit module fetches the admission scores again, although the link key rarely changes between passes. Repeated calculations should reuse scores already found for the same link key, and read them afresh after a Fill or once save commands are built.

For any module other than the admit one, building the grouper calls cFetchGrouperFIM.Execute with the link key, reads the first row into the admission scores and disposes the DataSet. Nothing survives the pass, so the next calculation repeats the same fetch. That is probably a database round trip, and it probably outweighs the string and integer conversions around it. Calculation probably runs many times while a record is being edited, which makes this the expensive step on that path.

I keep the fetched DataSet together with the link key it belongs to, and fetch only when nothing is held or the key differs. Pulling the row into a local variable would only trim the indexer lookups and leave the fetch in place. An instance field is the right scope, because the module factory gives each module it builds its own new cModuleGrouperVALREFEN, so scores are not shared between modules. I hold the key as object and compare it with object.Equals, which works whatever type LinkKey has. The using block has to go, since a held DataSet must stay usable; it carries only in-memory data here, so leaving it to the garbage collector is acceptable.

The cost is freshness: if someone changes the admission record between two calculations, the second one now uses the scores already held. I limit that window by dropping them in Fill and in Commands, so a reload or a save leads to a new read. A null or empty result is never held, so an admission entered later is still picked up by the next calculation. If the fetch throws, the fields are not touched.

Take three calculations in a row with link key 4711 and an admission row present: today that is three fetches, afterwards it is one. With no row for 4711 it stays at three, and the admission values keep the grouper's defaults each time. A test should count fetches for both cases, for a changed link key, and for a calculation that follows Fill or Commands, and check that the admission scores match on the first and second pass.

@@ -32,10 +32,16 @@
 
         #endregion
 
+        // Admission scores last found, and the link key they were fetched with. They are held
+        // between calculations and dropped by Fill and Commands.
+        private DataSet _admitScores;
+        private object _admitLinkKey;
+
         #region IModuleGrouper Members
 
         public void Fill(IModule module)
         {
+            _admitScores = null;
             FillFIM(module);
             FillRPG(module);
         }
@@ -97,6 +103,7 @@
             }
 
             SaveResetOriginalValues(module);
+            _admitScores = null;
 
             return commands;
 
@@ -217,13 +224,21 @@
                 // For any other module, admission scores are read from the record found by link
                 // key. Columns 1 to 18 map in order to the eighteen items, and column 0 is not
                 // used. Each value is passed through ParseInteger and back to a string.
-                DataSet ds = cFetchGrouperFIM.Execute(module.ModuleDataAccess.LinkKey);
-                using (ds)
+                DataSet ds = _admitScores;
+                if (ds == null || !object.Equals(_admitLinkKey, module.ModuleDataAccess.LinkKey))
+                {
+                    ds = cFetchGrouperFIM.Execute(module.ModuleDataAccess.LinkKey);
+                }
+
+                if (ds != null)
                 {
                     // The dataset must contain at least one table. With a null dataset or no rows,
-                    // the admission values stay at the grouper's defaults.
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    // the admission values stay at the grouper's defaults and nothing is held.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
+                        _admitScores = ds;
+                        _admitLinkKey = module.ModuleDataAccess.LinkKey;
+
                         grouper.Eating_Admit = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][1].ToString()).ToString();
                         grouper.Grooming_Admit = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][2].ToString()).ToString();
                         grouper.Bathing_Admit = cCommonMethods.ParseInteger(ds.Tables[0].Rows[0][3].ToString()).ToString();
